When the company has the Twitter share plugin enabled, a share that the user scheduled for later is still retweeted or sent at once. The scheduling, and the post-as-your-own value that comes with it, are silently ignored, so a post can go public before its planned time.

Scheduled shares should be supported for these companies too: with the plugin enabled, a scheduled share should open the customize screen, just as it does for companies without the plugin, and nothing should be published at that moment. Immediate shares must keep going out directly through the plugin. Company-page shares should follow the same rule.

The choice between publishing directly and opening the customize screen rests today on one question: is `EnableTwitterSharePlugin` set for the company? If it is, the post is either retweeted with `shareDetails.Id` or handed to `SendToTwitterAsync`, and nothing else happens. The scheduling infos have already been read into `scheduleInfos` a few lines earlier, but that branch never looks at them. A user of such a company who schedules a share therefore gets an immediate publication.

The gap is easy to see next to the other branch, which does know about scheduling: the media checkup runs only when `scheduleInfos` is null, and the comment beside it says so. The post-as-your-own value is also worked out from `IsPostAsYourOwn` when there is a schedule. In the plugin branch that value is computed and then not used at all. So the method already has the notion of a scheduled share; it simply does not apply it where the consequence is worst, because a tweet that goes out early has already been seen.

I considered passing the schedule on to the plugin services instead. The two calls here take a share id and a post, and neither receives a date or anything that carries one. Supporting a delay there would mean new service behaviour well outside this class. The customize screen, on the other hand, already receives scheduled shares when the plugin is off, together with the serialized share details and the right post-as-your-own value. Routing the scheduled case there reuses a path that exists, so that is the one I take.

The rule becomes: the plugin handles a share only if the company enables it and the share is not scheduled. I put that in a small private predicate, `CanShareWithPlugin`, with a summary that gives the reason, since a bare extra condition would invite someone to simplify it away later. The two publishing calls move into `ShareWithPlugin`, whose summary states that it publishes right away. That keeps the branch in `GoToViewModel` down to the decision itself and puts the limit of the plugin next to the calls that cause it.

I also name the fact once, as a local `isScheduled`, and use it both for the plugin decision and for the media checkup. Two separate null checks could drift apart, and these two must agree: a scheduled share has to skip the plugin and skip the checkup. The line that computes `payoValue` keeps its own null check, because it goes on to read a member of `scheduleInfos` and the direct check is the clearest guard for that.

Take a company with the plugin on, a post that came from Twitter, and share details whose `SchedulingInfos` is set with `IsPostAsYourOwn` true. Under the present lines the flag alone decides, so `Retweet` is called with the details id immediately and no screen opens. Under the new lines `isScheduled` is true, `CanShareWithPlugin` returns false, the media checkup is skipped, and `Navigate` is called with `payoValue` true and an empty `enabledMedias`. Nothing is published by this class in that case.

Now take the same company with `SchedulingInfos` null and a post from another network. Today the flag sends it to `SendToTwitterAsync`. With the new lines `isScheduled` is false, the predicate returns true, and `ShareWithPlugin` makes the same call with the same post. A post from Twitter in that situation is still retweeted by id. With the plugin off, the predicate is false whatever the schedule, so both immediate and scheduled shares take the branch they take now.

Company pages need no code of their own, since `HandleCompanyPages` is documented as following the same flow as a normal share. They pick up the new rule through it, and I only extend the summary so that the scheduled case is spelled out. The comment at the top of the file needs more care, because it says that with the plugin enabled the post is retweeted or sent directly and no screen opens. That is no longer true for every share, so I rewrite it to separate immediate from scheduled.

One thing still has to be checked: that the customize screen itself does not consult the plugin setting when it finishes a scheduled share. It probably does not, as the decision is made here before navigation, but a quick manual run with the plugin on would settle it. Outside this class, the viewer is created by the share viewer service with a parameterless constructor, and both new methods are private, so callers have nothing to adapt.

A test should pin the four combinations of plugin on or off and scheduled or immediate. The important one is plugin on and scheduled: no retweet, no send, and one navigation carrying the scheduled post-as-your-own value and no medias. Beside it, plugin on and immediate should assert that no navigation takes place and that the origin of the post still picks between a retweet and a new tweet. Repeating the scheduled case through `HandleCompanyPages` would guard the claim in its summary.

@@ -1,8 +1,10 @@
 /*
- * Handles sharing a post to the Twitter network. When the company enables the share plugin, the
- * post is retweeted or sent directly and no screen opens. Otherwise the allowed media count is
- * checked and the user is sent to the customize screen with the serialized post, the share details
- * and the selected medias. Company-page shares follow the same path.
+ * Handles sharing a post to the Twitter network. When the company enables the share plugin, an
+ * immediate share is retweeted or sent directly and no screen opens. A scheduled share never goes
+ * through the plugin, whose calls take no publication date: it always opens the customize screen.
+ * Without the plugin, an immediate share has its allowed media count checked before the user is
+ * sent to the customize screen with the serialized post, the share details and the selected
+ * medias. Company-page shares follow the same path.
  */
 using Eltaria.DataObject.Post.Share.ShareOption;
 using Eltaria.DataObject.Post;
@@ -32,20 +34,17 @@
             if (shareDetails == null)
                 return;
             var scheduleInfos = shareDetails.SchedulingInfos;
+            // The share plugin and the media checkup are both reserved for immediate shares.
+            bool isScheduled = scheduleInfos != null;
             // A scheduled share takes its post-as-your-own value from the scheduling info, while
             // an immediate share uses the popin default.
             bool payoValue = scheduleInfos != null ? scheduleInfos.IsPostAsYourOwn : shareDetails.SharePopinDisplayParam.PayoOn;
 			var shareDetailsAvailableOptions = shareDetails.AvailableOptions;
 
 			var enabledMedias = new List<UploadImageViewModel>();
-			if (EltariaApp.Instance.CurrentCompanyParameters.EnableTwitterSharePlugin)
+			if (CanShareWithPlugin(isScheduled))
 				{
-				// A post that came from this network is retweeted by the share details id, and any
-				// other post is sent as a new tweet; neither path opens a screen.
-				if (post.SocialNetwork() == SocialNetworkNameSdo.twitter)
-					await XService.Instance.TwitterClient.Retweet(shareDetails.Id);//Retweet
-                else
-                    await TwitterService.Instance.SendToTwitterAsync(post);
+				await ShareWithPlugin(post, shareDetails);
             }
            else
 			{
@@ -53,7 +52,7 @@
 				// ShareMultipleMediasShareOptionSdo is not picked up.
 				var shareMultipleMediasShareOptionSdo = shareDetailsAvailableOptions?.FirstOrDefault(o => o.GetType() == typeof(ShareMultipleMediasShareOptionSdo)) as ShareMultipleMediasShareOptionSdo;
 				
-				if (shareMultipleMediasShareOptionSdo != null && scheduleInfos == null) // when scheduling skip Medias checkup
+				if (shareMultipleMediasShareOptionSdo != null && !isScheduled) // when scheduling skip Medias checkup
                 { 
 					var selectedMediasDisplayMode = shareMultipleMediasShareOptionSdo.MediasDisplayModes.FirstOrDefault(d => d.Selected);
 
@@ -70,14 +69,39 @@
 				}
 
                 // enabledMedias is still the empty list when there is no media option or the share
-                // is scheduled.
+                // is scheduled. A scheduled share comes here whether or not the company enables the
+                // share plugin.
                 await NavigationService.Instance.Navigate<CustomizeTwitterShareViewModel, CustomizeTwitterShareViewModel.Navigation>(new CustomizeTwitterShareViewModel.Navigation(serializedPost, serializedShareDetails, serializedPostSharePreview,
 					targetNetwork, payoValue, true, viewModelFromType, channelId, medias: enabledMedias));
 				}
 		}
 
 		/// <summary>
-		/// Company pages get no special handling here and follow the same flow as a normal share.
+		/// Tells whether the share goes out through the company share plugin, without any screen.
+		/// The plugin calls take no publication date, so a scheduled share is never eligible.
+		/// </summary>
+		/// <param name="isScheduled">True when the share details carry scheduling infos.</param>
+		private static bool CanShareWithPlugin(bool isScheduled)
+		{
+			return EltariaApp.Instance.CurrentCompanyParameters.EnableTwitterSharePlugin && !isScheduled;
+		}
+
+		/// <summary>
+		/// Publishes the post right away, so it must only be called for an immediate share.
+		/// </summary>
+		private static async Task ShareWithPlugin(EltariaPostSdo post, MobileShareDetailSdo shareDetails)
+		{
+			// A post that came from this network is retweeted by the share details id, and any
+			// other post is sent as a new tweet; neither path opens a screen.
+			if (post.SocialNetwork() == SocialNetworkNameSdo.twitter)
+				await XService.Instance.TwitterClient.Retweet(shareDetails.Id);//Retweet
+			else
+				await TwitterService.Instance.SendToTwitterAsync(post);
+		}
+
+		/// <summary>
+		/// Company pages get no special handling here and follow the same flow as a normal share,
+		/// including the customize screen for a scheduled share.
 		/// </summary>
 		public override async Task HandleCompanyPages(EltariaPostSdo post, SocialNetworkNameSdo targetNetwork,MobileShareDetailSdo shareDetails,
 			string serializedPost, string serializedShareDetails, string serializedPostSharePreview,
